A service's status can only be read as "Running", "Stopped" or "Not Installed". An installed service that is paused, or part-way through starting, stopping, pausing or resuming, is shown as "Stopped". Anyone reading the table cannot tell a service that is really down from one that is paused or about to come up. We want a way to read the real state of each installed service, as a value and as a padded table row. The existing status text and row layout must stay exactly as they are, because other code and the tests depend on them.

The class wraps a service name and a ServiceController that may be null. Everything else comes from that one reference. Status folds the controller state into three strings. IsRunning compares the controller's Status with ServiceControllerStatus.Running. The comment above Status says that any installed service not in Running, such as paused or starting, is reported as "Stopped". So the state the controller actually reports is thrown away. ServiceControllerStatus has seven values: Stopped, StartPending, StopPending, Running, ContinuePending, PausePending and Paused. Six of them reach callers as one word.

The obvious fix is to make Status return the finer states. I won't do that. The tests check "Stopped" for a stopped service and "Running" for a running one. Those two still hold. But any other caller that matches on "Stopped" to mean "not running" would quietly change behaviour for a paused service. The three-state Status is a contract, so the detailed state goes into new members beside it.

The first new member is StatusDetail, a string. It returns "Not Installed" when the controller is null, the same text Status uses. For an installed service it gives a readable name for the controller's state: "Running", "Stopped", "Paused", "Start Pending", "Stop Pending", "Pause Pending" or "Continue Pending". The mapping lives in a small private static helper that switches over ServiceControllerStatus. Any value it does not list falls back to the enum's own ToString, so it always returns something. StatusDetail reads the controller's Status once into a local, so one call cannot mix two readings.

I also add IsPaused, written the same way as IsRunning. It short-circuits on IsInstalled and then compares against ServiceControllerStatus.Paused. Paused is the state most likely to be mistaken for stopped, and a boolean is easier for callers than comparing strings. I leave out booleans for each pending state. A caller that needs those can use StatusDetail or the controller itself, and a flag for every enum value would bloat the class.

For the table there is the AsString family. NameAsString pads to 20, IsInstalledAsString to 15, and IsRunningAsString to 15. IsRunningAsString gives 15 spaces when the service is not installed, so the column keeps its width. I add StatusDetailAsString to match. It is blank when the service is not installed, just as the running column is, and otherwise holds the padded StatusDetail.

The width cannot be 15. "Continue Pending" is 16 characters. With {0,-15} that state would overflow and push the row one character off, which the padding exists to prevent. So this column uses {0,-16}, which holds every state the helper can return. The blank case then gives 16 spaces.

Next is AsDetailedString. It is built like AsString, with the name, installed and status columns joined by single spaces, but it uses StatusDetailAsString as the third column. AsString itself stays as it is, so the existing row format and the tests comparing against "{0,-20} {1,-15} {2,-15}" are unaffected. A caller chooses the detailed row by asking for it. The two row kinds differ by one character in total width, so callers should not mix them in one table. That is easy to say in the comment on the new property.

Two examples show the effect. Take an installed service that is paused. Now Status is "Stopped" and IsRunningAsString is "Not Running" padded to 15. After the change those stay the same. StatusDetail is "Paused", IsPaused is true, and StatusDetailAsString is "Paused" followed by ten spaces. Take "no-such-service", which has no controller. StatusDetail is "Not Installed" and IsPaused is false. AsDetailedString is the name padded to 20, a space, "Not Installed" padded to 15, a space, and 16 spaces. AsString for it still ends in 15 spaces, as the tests expect.

Edge cases follow from the null-means-not-installed rule. Every new member checks IsInstalled before touching the controller, in the same way and for the same reason the comment in IsRunning gives. Reading the controller's Status can probably still throw if a service is removed after the controller was made. The existing members share that behaviour and do not guard against it, so I leave it alone rather than add handling only to the new members.

Two comments need changing. The header comment describes Status, IsInstalled and IsRunning, so it should mention StatusDetail. The comment on Status says other states show "Stopped". That is still true, but it should point to where the real state can be read.

Tests should pin these points. StatusDetail is "Not Installed" for a missing service. AsDetailedString for that service ends in 16 spaces. For a stopped service, StatusDetail is "Stopped" and IsPaused is false. For a running service, StatusDetail is "Running" and StatusDetailAsString is exactly "Running" plus nine spaces. Paused and pending states are hard to produce reliably on a test machine. The helper's mapping can be checked indirectly through a service that is left paused, where the environment allows it.

@@ -1,7 +1,9 @@
 /*
  * Pairs a service name with a ServiceController that may be null, where null means the service is
  * not installed on this machine. Status, IsInstalled and IsRunning all derive from that one
- * reference. The AsString family pads each part to a fixed width so that rows line up in a table.
+ * reference. StatusDetail and IsPaused report the controller's actual state, including paused and
+ * pending states, without changing the three-state Status. The AsString family pads each part to a
+ * fixed width so that rows line up in a table.
  */
 using System.ServiceProcess;
 using System.Text;
@@ -30,7 +32,7 @@
             get
             {
                 // Gives one of three states; an installed service in any state other than Running,
-                // such as paused or starting, shows "Stopped".
+                // such as paused or starting, shows "Stopped". StatusDetail keeps those states apart.
                 return (this.IsInstalled)
                         ? ((this.IsRunning) ? "Running" : "Stopped")
                         : "Not Installed";
@@ -54,6 +56,33 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get
+            {
+                // The short-circuit stops the controller from being read when it is null.
+                return (this.IsInstalled) && (this.ServiceController.Status == ServiceControllerStatus.Paused);
+            }
+        }
+
+        /// <summary>
+        /// The actual state of the service, such as "Paused" or "Start Pending", or "Not Installed"
+        /// when the service does not exist on this machine.
+        /// </summary>
+        public string StatusDetail
+        {
+            get
+            {
+                if (!this.IsInstalled)
+                {
+                    return "Not Installed";
+                }
+
+                ServiceControllerStatus status = this.ServiceController.Status;
+                return DescribeStatus(status);
+            }
+        }
+
         /// <summary>
         /// The ServiceController for the specified service name.  If it doesn't particularly exist on this 
         /// machine, then the value is null.
@@ -64,6 +93,29 @@
             set;
         }
 
+        private static string DescribeStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    return "Running";
+                case ServiceControllerStatus.Stopped:
+                    return "Stopped";
+                case ServiceControllerStatus.Paused:
+                    return "Paused";
+                case ServiceControllerStatus.StartPending:
+                    return "Start Pending";
+                case ServiceControllerStatus.StopPending:
+                    return "Stop Pending";
+                case ServiceControllerStatus.PausePending:
+                    return "Pause Pending";
+                case ServiceControllerStatus.ContinuePending:
+                    return "Continue Pending";
+                default:
+                    return status.ToString();
+            }
+        }
+
         public string AsString
         {
             get
@@ -72,6 +124,18 @@
                 // The result is a 20-character name column and two 15-character columns separated
                 // by spaces; a longer name is not cut and pushes the later columns right.
                 sb.AppendFormat("{0} {1} {2}", this.NameAsString, this.IsInstalledAsString, this.IsRunningAsString);
+                return sb.ToString();
+            }
+        }
+
+        public string AsDetailedString
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                // Same layout as AsString, but the last column is 16 characters wide and holds the
+                // detailed state; do not mix these rows with AsString rows in one table.
+                sb.AppendFormat("{0} {1} {2}", this.NameAsString, this.IsInstalledAsString, this.StatusDetailAsString);
                 return sb.ToString();
             }
         }
@@ -101,5 +165,15 @@
                 return string.Format("{0,-15}", (this.IsInstalled) ? ((this.IsRunning) ? "Running" : "Not Running") : "");
             }
         }
+
+        public string StatusDetailAsString
+        {
+            get
+            {
+                // 16 characters so that "Continue Pending" fits; a service that is not installed
+                // yields 16 spaces, so the column still holds its width.
+                return string.Format("{0,-16}", (this.IsInstalled) ? this.StatusDetail : "");
+            }
+        }
     }
 }
